When several linked cloud models fail for the same reason at once, the failures can arrive as one aggregate exception, and the user then gets a separate error dialog for every inner exception, even when each says exactly the same thing. Clicking away identical messages is tedious and suggests new problems where there is only one. Within one handling of an exception, a dialog with the same title, instruction and content should appear only once, however deeply the failures are nested. Failures whose text differs must still each be shown, and the returned result must stay as it is.

The trouble sits where an AggregateException is unpacked. The loop calls CommonExceptionProcessed on each inner exception and passes bShowErrorMessaging straight through, and each branch that recognizes an exception calls TaskDialogUtils.showTaskDialog directly. Nothing in that chain remembers what the user has already been told. The number of dialogs therefore follows the number of inner exceptions, not the number of different problems.

Several branches use completely fixed texts, which makes repetition the normal outcome for an aggregate. The unauthenticated branch always shows UnauthenticatedUserTitle and UnauthenticatedUserMessage, and the unauthorized branch always shows A360NotAuthorizedTitle and A360NotAuthorizedMessage. The offline case always shows NoConnection, NoInternetConnection and YouMustConnect. Whatever the individual exceptions carry, the user reads the same words each time.

Take an aggregate of three UnauthenticatedClientUserException instances with bShowErrorMessaging set to true. Today the first inner call shows the sign-in dialog and returns true, the second shows the same dialog again, and so does the third. The result is true after three identical dialogs. With the new behaviour the first one appears, the other two are recognized as repeats and stay silent, and the result is still true.

I want to decide what counts as a repeat by the text the user sees, not by the exception type. The InvalidOperationException and HttpRequestException branch shows why. When a network is available it puts ex.Message into the content, so two HttpRequestException objects can describe two different faults. Filtering by type would hide the second of them, and that would be a worse defect than the one I am fixing.

With the network available and three such exceptions whose messages are "timeout", "timeout" and "bad gateway", the present code shows three dialogs. Comparing title, instruction and content leaves two: one for "timeout" and one for "bad gateway". With the network unavailable, the same three exceptions all lead to the fixed offline texts, so the user sees one dialog instead of three. That is right, because being offline is a single condition.

The invalid link branch benefits from the same rule. Its instruction is formatted from HostProject and its content from LinkedModel. Two exceptions naming different linked models normally yield different content, so both dialogs remain, and the user learns about each model. Only when both formatted texts match is the second one dropped, and then it would have told the user nothing new.

The memory of shown dialogs has to live for exactly one outer call. I considered a field on A360ResourceUIServerExceptionUtils, but then a reused instance would swallow a genuine second failure later on. A caller that creates the object and then calls CommonExceptionProcessed(ex, true) would not notice that, but the class should not depend on being thrown away after one use. A fresh presenter for every public call gives the right lifetime without any reset step.

That means the recursion can no longer go through the public method, since each inner call would start with an empty memory. I split the work so that CommonExceptionProcessed keeps its signature, creates the presenter and hands over to a private ProcessException, which recurses on itself with the same presenter. An aggregate inside another aggregate thus shares the one memory as well, and I do not need to flatten anything first.

The presenter also takes over the bShowErrorMessaging decision. Whether a dialog appears now depends on two things, the flag and whether the same text has been shown already, and I would rather ask both questions in one place than repeat them in every branch. The branches simply state which dialog fits the exception. One small consequence is that the texts are now looked up, and for an invalid link formatted, even when messaging is off. That costs a few resource lookups on an error path, and the user still sees nothing.

Two other routes look tempting, and I reject both. Stopping after the first dialog would be simple, but it would hide unrelated failures in a mixed aggregate. Merging all messages into one combined dialog would need new wording and a new layout, which goes beyond the problem. Collecting the dialogs and showing them at the end would work too, but it would move them after the handling of all the inner exceptions for no gain, so I keep showing each one at the moment its exception is handled.

The return value needs care, because it must not depend on whether a dialog was suppressed. Each branch keeps returning what it returns now, and the presenter's Show method returns nothing, so no branch can start to depend on it. The loop keeps using &=, which does not short-circuit, so every inner exception is still visited after one of them fails. An empty aggregate still gives true, because the loop body never runs.

The HttpResponseException branch keeps asking HttpResponseErrorMessage for the text of every exception before the presenter decides anything. Whatever that helper does for each response besides choosing the text, probably journaling the status code, therefore still happens once per exception. Only the visible dialog is held back. Two responses that end in the same generic A360ErrorMessage show it once, while a response with its own message still gets its own dialog. An exception whose message stays empty still produces a dialog with no instruction, as today. That is a separate question, and I leave it alone.

For the memory itself I use a HashSet of a tuple of title, instruction and content. Tuples of strings compare by value, and Add reports whether the entry is new, so the check and the recording are a single step. A set also catches repeats that are not adjacent: for failures in the order unauthorized, offline, unauthorized, the third dialog is left out. I leave the buttons out of the key, since the branches that share a title and message also share their buttons. The set needs System.Collections.Generic, and I import it explicitly so the file does not rely on project-wide imports for it.

Tests should pin down the number of dialogs as well as the result, which probably needs some way to observe TaskDialogUtils. The useful cases are three identical inner exceptions giving one dialog, two with different messages giving two, a nested aggregate repeating an outer failure giving one, and two separate public calls with the same exception giving one dialog each. A run with bShowErrorMessaging set to false should show none and return the same value as the run with true. The comment above the loop also needs to change, because it says that every inner exception may show its own dialog.

@@ -2,11 +2,13 @@
  * Turns exceptions raised while loading A360 resources into task dialogs for the user and reports
  * whether each exception was recognized. CommonExceptionProcessed tests the exception's type in a
  * fixed order, and the first matching branch wins. An AggregateException is handled by running the
- * same method on each inner exception. An HttpResponseException goes through
+ * same tests on each inner exception, and a dialog whose text repeats one already shown during
+ * that call is left out. An HttpResponseException goes through
  * HttpResponseErrorMessage and then HttpResponseErrorMessageWithStatusCode, which journals the
  * status code and picks the message. The bShowErrorMessaging flag controls only whether dialogs
  * appear; the return value is the same either way.
  */
+using System.Collections.Generic;
 using System.Net;
 using Autodesk.Http;
 using Autodesk.Revit.UI;
@@ -43,6 +45,19 @@
     /// <returns>True if the exception can be processed.</returns>
     public bool CommonExceptionProcessed(Exception ex, bool bShowErrorMessaging)
     {
+        // The presenter lives for this call only, so the same failure is reported again when it
+        // comes back in a later call.
+        return ProcessException(ex, new ErrorDialogPresenter(bShowErrorMessaging));
+    }
+
+    /// <summary>
+    /// Recognize the exception and pass the matching dialog to the presenter.
+    /// </summary>
+    /// <param name="ex">The target exception.</param>
+    /// <param name="dialogs">Shared by all inner exceptions of an aggregate.</param>
+    /// <returns>True if the exception can be processed.</returns>
+    private bool ProcessException(Exception ex, ErrorDialogPresenter dialogs)
+    {
         // A null exception counts as not processed, so an aggregate that contains a null inner
         // exception makes the whole result false.
         if (ex == null)
@@ -50,18 +65,15 @@
 
         if (ex is InvalidLinkBetweenDifferentA360ProjectsException)
         {
-            if (bShowErrorMessaging)
-            {
-                var exception = ex as InvalidLinkBetweenDifferentA360ProjectsException;
-
-                // The instruction is built from the host project and the content from the linked
-                // model, each formatted into its own resource template.
-                String instruction = String.Format(Properties.Resources.InvalidLinkToA360ProjectInstruction, exception.HostProject);
-                String content = string.Format(Properties.Resources.InvalidLinkToA360ProjectContent, exception.LinkedModel);
-
-                TaskDialogUtils.showTaskDialog(Properties.Resources.InvalidLinkTitle, instruction, content,
-                    TaskDialogCommonButtons.Ok, TaskDialogResult.Ok);
-            }
+            var exception = ex as InvalidLinkBetweenDifferentA360ProjectsException;
+
+            // The instruction is built from the host project and the content from the linked
+            // model, each formatted into its own resource template.
+            String instruction = String.Format(Properties.Resources.InvalidLinkToA360ProjectInstruction, exception.HostProject);
+            String content = string.Format(Properties.Resources.InvalidLinkToA360ProjectContent, exception.LinkedModel);
+
+            dialogs.Show(Properties.Resources.InvalidLinkTitle, instruction, content,
+                TaskDialogCommonButtons.Ok, TaskDialogResult.Ok);
             return true;
         }
         else if (ex is UnauthenticatedClientUserException 
@@ -69,14 +81,10 @@
         {
             // An SEHException lands here only when ManageSSO reports the login as invalid;
             // otherwise it matches no later branch and the method returns false.
-            if (bShowErrorMessaging)
-            {
-                TaskDialogUtils.showTaskDialog(
-                    Properties.Resources.UnauthenticatedUserTitle, 
-                    Properties.Resources.UnauthenticatedUserMessage,  "",
-                    TaskDialogCommonButtons.Ok, 
-                    TaskDialogResult.Ok );
-            }
+            dialogs.Show(
+                Properties.Resources.UnauthenticatedUserTitle,
+                Properties.Resources.UnauthenticatedUserMessage, "",
+                TaskDialogCommonButtons.Ok, TaskDialogResult.Ok);
             return true;
         }
         else if (ex is AggregateException)
@@ -86,26 +94,23 @@
                 return false;
             // The result starts true and is ANDed with each inner result. It is true only if every
             // inner exception is processed, and an empty aggregate gives true. Because &= does not
-            // short-circuit, every inner exception is still visited and may show its own dialog
-            // after an earlier one fails.
+            // short-circuit, every inner exception is still visited after an earlier one fails.
+            // They all share one presenter, so inner exceptions that lead to the same dialog text
+            // show that dialog only once.
             bool result = true;
             foreach (var innerEx in innerExceptions.InnerExceptions)
             {
-                result &= this.CommonExceptionProcessed(innerEx, bShowErrorMessaging);
+                result &= this.ProcessException(innerEx, dialogs);
             }
             return result;
         }
         // server (central/resource) unauthorized
         else if (ex is ServerUnauthorizedResourceException)
         {
-            if (bShowErrorMessaging)
-            {
-                TaskDialogUtils.showTaskDialog(
-                    Properties.Resources.A360NotAuthorizedTitle, 
-                    Properties.Resources.A360NotAuthorizedMessage, "",
-                    TaskDialogCommonButtons.Ok, 
-                    TaskDialogResult.Ok );
-            }
+            dialogs.Show(
+                Properties.Resources.A360NotAuthorizedTitle,
+                Properties.Resources.A360NotAuthorizedMessage, "",
+                TaskDialogCommonButtons.Ok, TaskDialogResult.Ok);
             return true;
         }
         else if (ex is InvalidOperationException ||
@@ -115,32 +120,22 @@
             // count as processed and differ only in the dialog shown.
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
-                if (bShowErrorMessaging)
-                {
-                    TaskDialogUtils.showTaskDialog(
-                        Properties.Resources.NoConnection,
-                        Properties.Resources.NoInternetConnection,
-                        Properties.Resources.YouMustConnect,
-                        TaskDialogCommonButtons.Close,
-                        TaskDialogResult.Close
-                    );
-                }
+                dialogs.Show(
+                    Properties.Resources.NoConnection,
+                    Properties.Resources.NoInternetConnection,
+                    Properties.Resources.YouMustConnect,
+                    TaskDialogCommonButtons.Close, TaskDialogResult.Close);
                 return true;
             }
             else 
             {
-                if (bShowErrorMessaging)
-                {
-                    // The exception's own message becomes the dialog content, so the user sees the
-                    // underlying error text.
-                    TaskDialogUtils.showTaskDialog(
-                        Autodesk.Revit.CloudWorksharing.UI.Properties.Resources.A360ErrorTitle,
-                        Autodesk.Revit.CloudWorksharing.UI.Properties.Resources.A360ErrorMessage,
-                        ex.Message,
-                        TaskDialogCommonButtons.Close,
-                        TaskDialogResult.Close
-                    );
-                }
+                // The exception's own message becomes the dialog content, so the user sees the
+                // underlying error text, and failures with different messages stay separate.
+                dialogs.Show(
+                    Autodesk.Revit.CloudWorksharing.UI.Properties.Resources.A360ErrorTitle,
+                    Autodesk.Revit.CloudWorksharing.UI.Properties.Resources.A360ErrorMessage,
+                    ex.Message,
+                    TaskDialogCommonButtons.Close, TaskDialogResult.Close);
                 return true;
             }
         }
@@ -151,16 +146,10 @@
             // response, it stays empty and the result is false, but the dialog is still shown when
             // messaging is on.
             bool bResult = this.HttpResponseErrorMessage(exHttp, ref message);
-            if (bShowErrorMessaging)
-            {
-                TaskDialogUtils.showTaskDialog(
-                    Autodesk.Revit.CloudWorksharing.UI.Properties.Resources.A360ErrorTitle,
-                    message, 
-                    "",
-                    TaskDialogCommonButtons.Close,
-                    TaskDialogResult.Close
-                );
-            }
+            dialogs.Show(
+                Autodesk.Revit.CloudWorksharing.UI.Properties.Resources.A360ErrorTitle,
+                message, "",
+                TaskDialogCommonButtons.Close, TaskDialogResult.Close);
             return bResult;
         }
         return false;
@@ -205,4 +194,29 @@
         errorMessage = Autodesk.Revit.CloudWorksharing.UI.Properties.Resources.A360ErrorMessage;
         return true;
     }
+
+    /// <summary>
+    /// Shows the dialogs of one CommonExceptionProcessed call, each distinct text only once.
+    /// </summary>
+    private sealed class ErrorDialogPresenter
+    {
+        private readonly bool _showDialogs;
+        private readonly HashSet<(string Title, string Instruction, string Content)> _shown =
+            new HashSet<(string Title, string Instruction, string Content)>();
+
+        public ErrorDialogPresenter(bool showDialogs)
+        {
+            _showDialogs = showDialogs;
+        }
+
+        public void Show(string title, string instruction, string content,
+            TaskDialogCommonButtons buttons, TaskDialogResult defaultResult)
+        {
+            // Add returns false when the user has already seen a dialog with this text.
+            if (!_showDialogs || !_shown.Add((title, instruction, content)))
+                return;
+
+            TaskDialogUtils.showTaskDialog(title, instruction, content, buttons, defaultResult);
+        }
+    }
 }
